When a product is posted to Facebook and the post succeeds, but the usage statistic sent afterwards fails, the user sees the error toast asking them to try again later. That message is wrong, because the product is already on their wall, and it invites a duplicate post. The toast should appear only when posting itself goes wrong. A failed statistic should not be shown to the user.

PostFacebook does two jobs under one try: it posts the product, then builds a statistic and hands it to SendProductSearchFacebookStatistic. The single catch at the end answers any exception with the toast "Ocorreu um erro. Por favor, tente mais tarde.", and the summary says as much: an exception from either step ends in the same toast. The cause is that shared catch. By the time the user lookup or the statistic call runs, the post has already had its outcome, yet a failure there is reported as if the post had failed.

Take a post that succeeds while the statistic call throws, say because the web API cannot be reached. Under the present lines the exception lands in the catch and the user gets the error toast for three seconds, although the product is on the wall. They will probably tap again and post it twice. Under the new lines the same input shows no toast. Now take a post that reports failure, followed by a throwing statistic: today that gives one toast for the post and a second identical one from the catch, and afterwards only the first remains.

I want the statistic in its own method, SendFacebookStatistic, with its own try and an empty catch, awaited as the last step of PostFacebook's try. Wrapping only the API call in an inner try would be smaller, but the local user lookup and the building of the statistic can throw as well, and those failures would still reach the toast. A flag recording whether the post went through, checked in the shared catch, would also work, but it keeps two unrelated outcomes tangled in one handler. Returning a Task rather than void lets PostFacebook await the work, so the command still finishes only after the statistic attempt does.

The order matters for the other cases. Because the call sits inside the try after the post, an exception from the post still jumps to the toast and still skips the statistic, as it does now. A post that merely reports failure still goes on to send one. The statistic's contents, the "NoQRCode" fallback and the arguments passed to the API stay as they are. The empty catch does mean a lost statistic leaves no trace, but the present catch does nothing with the exception beyond showing the toast, so no diagnostic detail is given up. The summary on PostFacebook becomes false with this change and has to be reworded.

A test should pin down four cases with fake services: post succeeds and statistic throws, expecting no toast; post reports failure and statistic throws, expecting exactly one; post throws, expecting one toast and no statistic; and both succeed, expecting no toast and one statistic. The dependencies are probably awkward to fake, since the user comes from the static App.DatabaseUser, so a manual check with the web API unreachable may be the practical route. The details page only constructs the view model and calls InitializationAsync, so it needs no change.

@@ -182,8 +182,8 @@
         /// <summary>
         /// Posts the image, a fixed tagline, the product name, a store link and a caption with the
         /// price, e.g. Value 7.5 gives "... por R$7.50". A failed post shows a toast, and the
-        /// statistic is still sent whether or not the post succeeded. An exception from either step
-        /// ends in the same toast.
+        /// statistic is still sent whether or not the post succeeded. An exception from the post
+        /// ends in the same toast and sends no statistic; a failed statistic shows nothing.
         /// </summary>
         private async void PostFacebook(object obj)
         {
@@ -204,6 +204,24 @@
                     
                 }
 
+                await SendFacebookStatistic();
+            }
+            catch (Exception e)
+            {
+                await _notificator.Notify(ToastNotificationType.Error, ":(",
+                    "Ocorreu um erro. Por favor, tente mais tarde.",
+                    TimeSpan.FromSeconds(3));
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the statistic for a Facebook post. Never throws, so that a problem here
+        /// is not mistaken for a failed post.
+        /// </summary>
+        private async Task SendFacebookStatistic()
+        {
+            try
+            {
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
                 if (user != null)
                 {
@@ -252,9 +270,8 @@
             }
             catch (Exception e)
             {
-                await _notificator.Notify(ToastNotificationType.Error, ":(",
-                    "Ocorreu um erro. Por favor, tente mais tarde.",
-                    TimeSpan.FromSeconds(3));
+                // The post already had its outcome by now, and an error toast would invite the
+                // user to post the same product again.
 
             }
         }
